TerrainStripeEdgeLayer keeps the ground contacts of all players in one shared pool, so players disturb each other's TerrainNormal. A player who leaves the ground takes on the slope another player is standing on, and a player who lands gets a blend of both slopes. A single player with several fixtures also loses a ground fixture as soon as the first of them lifts off it, even though another still rests there. Each player's TerrainNormal should depend only on the ground that player really touches, and become zero only when nothing is left.

The two collision handlers exist to answer one question: which way does the ground under this player face? At present they answer a slightly different one, namely which way all the ground currently touched by anybody faces. OnCollision puts the ground fixture into _collidesFixtures and its edge data into _collidesEdges, OnSeparation takes them out again, and CollidesEdgesNormal sums every edge in the list. The player appears only at the very end, as the target that receives the result through fixture.Source.TerrainNormal.

With one player that has one fixture, the two questions have the same answer. With two players on the same stripe they do not. Say the first player stands on an edge whose stored normal is (0,1) and the second then lands on an edge whose normal is (1,0). The second player's OnCollision sums both edges to (1,1) and assigns about (0.707, 0.707), although that player touches only the (1,0) edge. The right value is simply (1,0).

The separation side is worse. If the first player now jumps, OnSeparation removes that player's fixture and edge, finds that _collidesFixtures still holds one entry, and assigns the normal of what remains. The airborne player ends up with (1,0), the slope under somebody else, instead of the zero vector that the count check is meant to provide. No later separation is due to correct it, so the wrong value stays until this player touches something again.

There is a second fault in the same lines that needs only one player. The lists remember the ground fixture a but not the player fixture b. If two fixtures of one player rest on the same ground fixture with normal (0,1), the second OnCollision adds nothing, because the Contains checks see a already present. The first OnSeparation then removes a outright, the count drops to zero and the player gets (0,0) while the other fixture is still in contact. Two players sharing a ground fixture run into the same thing: whoever leaves first erases the contact for both.

So the missing information is who touches the ground and with which of their fixtures. I replace the two parallel lists with a single list of records. Each record belongs to one player and one ground fixture, carries the edge data for that fixture, and holds the player fixtures that are touching it. A record appears with the first touch and disappears when its last player fixture leaves. That is exactly the lifetime the normal calculation needs.

I consider a dictionary from player to a pair of lists shaped like the present ones. It would separate the players, but it would leave the several-fixtures case broken unless each entry also learned about b, and it would need its own clean-up when a player's lists run empty. I also consider a plain counter per ground fixture. A counter is fragile here, because the present comment says OnCollision can fire again for a contact already recorded, so a repeated call would raise the count with no matching separation. Remembering the actual fixtures makes a repeated call harmless. A flat list searched linearly is enough, since it holds only what players touch at this moment, which is probably a handful of entries.

The player is identified by fixture.Source, since that is the object whose TerrainNormal is written, and all fixtures that share a Source must share one result. I hold it as a plain object reference and compare it with ReferenceEquals, because the records never need anything from it beyond identity. For fixtures I stay with ordinary equality through Equals and the list's own Contains and Remove, as the present lists do, so I do not tighten how two fixture objects are judged to be the same.

CollidesEdgesNormal takes the player and adds up only the records that belong to it. Because there is one record per ground fixture, an edge counts once however many of the player's fixtures rest on it. Counting it once per touching pair would be simpler to store, but it would weight the sum towards the edge under the most fixtures, and the present Contains check on the edge clearly avoids that. The records stay in the order the contacts began, so one player's edges are summed in the same order as now.

The zero case moves into CollidesEdgesNormal. OnSeparation currently chooses between new Vector(0, 0) and the computed normal by looking at the shared count, and that count is precisely what can no longer be trusted for one player. The method already walks the records, so it knows whether any matched and can return the explicit zero vector itself. I keep that as a deliberate branch rather than normalizing an empty sum, since the present code takes the same care and I do not want to depend on what Normalize does with a zero vector. Edges whose normals cancel each other out still reach Normalize, as they do today.

Going back to the examples, the second player landing now matches only its own record and gets (1,0). When the first player jumps, its record is dropped, nothing else matches, and it gets (0,0) while the second player's record is untouched. For the player with two fixtures on one ground fixture, the first separation removes one fixture from the record and the normal stays (0,1). The second separation empties the record, removes it, and gives (0,0).

A separation for a pair that was never recorded also has to stay harmless. At present Remove on the lists quietly does nothing and TerrainNormal is assigned anyway. With the records, the lookup returns null, the removal is skipped, and the normal is still recomputed from whatever this player touches. If a record does exist but does not hold b, removing b changes nothing and the record survives, because its list is not empty.

For other code the surface stays as it is. TerrainStripe calls CreateFixtures(Body), and the serialization code constructs the layer with no arguments; neither needs to change, as everything I replace is private. OnCollision still returns true after its work, so contacts still take place. What a caller does notice is the value of TerrainNormal whenever several players share a stripe, or one player rests several fixtures on the same ground fixture. That is the purpose of the work.

One limit remains, and I leave it alone. The records live in the layer instance whose handlers run, while TerrainNormal is a single value on the player. A player standing where two separate stripes meet probably still gets the normal from whichever of them reported last. Solving that would mean moving the bookkeeping to the player, which is a larger design question than keeping players apart inside one layer.

A test should drive the two handlers with stub fixtures, or run a small physics world, and pin down four things. Two players on edges (0,1) and (1,0) each keep their own normal. When one of them leaves, it gets zero and the other's value stays as it was. A player with two fixtures on one ground fixture keeps its normal until the second leaves. Finally, a repeated OnCollision for the same pair followed by a single OnSeparation ends at zero, which guards against anyone later turning the fixture list into a counter. A lone player crossing from one edge to the next is worth adding, since it should blend both normals during the overlap just as it does now.

@@ -2,10 +2,10 @@
  * Turns the spline of a TerrainStripe into runs of sample points, then uses those runs both to
  * draw textured quads along the stripe and to build physics fixtures on a body. BuildPoints is the
  * shared step: Render calls it with offsets applied, and CreateFixtures calls it without.
- * CreateFixtures registers OnCollision and OnSeparation on the body. Those handlers keep the
- * ground fixtures and edges a player currently touches in two lists, and derive the player's
- * TerrainNormal from them. Most property setters call Source.RiseChanged so the stripe is notified
- * when a layer setting changes.
+ * CreateFixtures registers OnCollision and OnSeparation on the body. Those handlers keep one
+ * record per player and ground fixture in contact, and derive each player's TerrainNormal from
+ * that player's own records only. Most property setters call Source.RiseChanged so the stripe is
+ * notified when a layer setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,11 @@
         private readonly List<BranoniaFixture> _fixtures = new List<BranoniaFixture>();
         private readonly List<BranoniaFixture> _gravityZones = new List<BranoniaFixture>();
         /// <summary>
-        /// Ground fixtures currently in contact with a player, kept free of duplicates by
-        /// OnCollision; one list is shared for all players.
-        /// </summary>
-        private readonly List<BranoniaFixture> _collidesFixtures = new List<BranoniaFixture>();
-        /// <summary>
-        /// Edge data matching _collidesFixtures. Each fixture gets its own TerrainStripeEdgeEdge
-        /// instance, so both lists grow and shrink together.
-        /// </summary>
-        private readonly List<TerrainStripeEdgeEdge> _collidesEdges = new List<TerrainStripeEdgeEdge>();
+        /// One record for each player and ground fixture that currently touch, in the order the
+        /// contacts began. The list holds the records of all players, so every lookup has to
+        /// filter by player.
+        /// </summary>
+        private readonly List<GroundContact> _groundContacts = new List<GroundContact>();
         
         
         private float _scale = 1;
@@ -117,7 +113,7 @@
                         a - offset, b - offset, b + offset, a + offset
                     }, 1);
                     // The stored normal is rotated the opposite way from the offset; the collision
-                    // handlers sum these stored normals.
+                    // handlers sum these stored normals for each player separately.
                     fixture.UserData = new TerrainStripeEdgeEdge
                     {
                         Edge = this,
@@ -171,7 +167,8 @@
 
         /// <summary>
         /// Runs when two fixtures stop touching; a must carry TerrainStripeEdgeEdge data and b must
-        /// carry Fixture data, otherwise nothing happens.
+        /// carry Fixture data, otherwise nothing happens. Only the records of the player that owns
+        /// b are changed.
         /// </summary>
         private void OnSeparation(BranoniaFixture a, BranoniaFixture b)
         {
@@ -197,19 +194,25 @@
                 return;
             }
 
-            // The player's terrain normal is reset to zero only when no ground fixture is still
-            // touching. While some stay in contact, it is recomputed from the edges still
-            // touching.
-            _collidesFixtures.Remove(a);
-            _collidesEdges.Remove(ground);
-            // An empty list gets an explicit zero vector here, rather than the normalized sum of
-            // no edges.
-            fixture.Source.TerrainNormal = _collidesFixtures.Count == 0 ? new Vector(0, 0) : CollidesEdgesNormal();
-        }
-
-        /// <summary>
-        /// Returns true on every path, so contact is never cancelled; the only work is tracking
-        /// contacts between ground edges and a player.
+            // The ground fixture stays recorded while another fixture of the same player still
+            // touches it; the last one to leave drops the record.
+            GroundContact groundContact = FindGroundContact(fixture.Source, a);
+            if (groundContact != null)
+            {
+                groundContact.PlayerFixtures.Remove(b);
+                if (groundContact.PlayerFixtures.Count == 0)
+                {
+                    _groundContacts.Remove(groundContact);
+                }
+            }
+            // The player's terrain normal becomes zero only when this player touches no ground
+            // fixture any more; what other players touch plays no part.
+            fixture.Source.TerrainNormal = CollidesEdgesNormal(fixture.Source);
+        }
+
+        /// <summary>
+        /// Returns true on every path, so contact is never cancelled; the only work is recording
+        /// which ground fixtures each player touches, and with which of the player's fixtures.
         /// </summary>
         private bool OnCollision(BranoniaFixture a, BranoniaFixture b, BranoniaContact contact)
         {
@@ -234,35 +237,62 @@
             {
                 return true;
             }
-            // Contains checks keep each fixture and edge in the lists at most once, even when
+            GroundContact groundContact = FindGroundContact(fixture.Source, a);
+            if (groundContact == null)
+            {
+                groundContact = new GroundContact(fixture.Source, a, ground);
+                _groundContacts.Add(groundContact);
+            }
+            // The Contains check keeps each player fixture in the record at most once, even when
             // OnCollision fires again for a contact already recorded.
-            if (!_collidesFixtures.Contains(a))
-            {
-                _collidesFixtures.Add(a);
-            }
-            if (!_collidesEdges.Contains(ground))
-            {
-                _collidesEdges.Add(ground);
-            }
-            // Called only after at least one edge has been added, so the sum below is never over
-            // an empty list from this path.
-            fixture.Source.TerrainNormal = CollidesEdgesNormal();
+            if (!groundContact.PlayerFixtures.Contains(b))
+            {
+                groundContact.PlayerFixtures.Add(b);
+            }
+            // Called only after this player has at least one record, so the result is never the
+            // zero vector for "no ground" from this path.
+            fixture.Source.TerrainNormal = CollidesEdgesNormal(fixture.Source);
 
             return true;
         }
 
         /// <summary>
-        /// Sums the normals of all touching edges and normalizes the sum. Example: normals (0,1)
-        /// and (1,0) sum to (1,1), which normalizes to about (0.707, 0.707).
-        /// </summary>
-        private Vector CollidesEdgesNormal()
+        /// Sums the normals of the edges the given player touches and normalizes the sum. Each
+        /// ground fixture counts once, however many of the player's fixtures touch it. Example:
+        /// normals (0,1) and (1,0) sum to (1,1), which normalizes to about (0.707, 0.707).
+        /// </summary>
+        private Vector CollidesEdgesNormal(object player)
         {
             Vector normal = new Vector();
-            foreach (var edge in _collidesEdges)
-            {
-                normal += edge.Normal;
-            }
-            return normal.Normalize();
+            bool touching = false;
+            foreach (var groundContact in _groundContacts)
+            {
+                if (!ReferenceEquals(groundContact.Player, player))
+                {
+                    continue;
+                }
+                normal += groundContact.Ground.Normal;
+                touching = true;
+            }
+            // A player without ground gets an explicit zero vector, rather than the normalized sum
+            // of no edges.
+            return touching ? normal.Normalize() : new Vector(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the record for this player and ground fixture, or null when there is none.
+        /// </summary>
+        private GroundContact FindGroundContact(object player, BranoniaFixture groundFixture)
+        {
+            foreach (var groundContact in _groundContacts)
+            {
+                if (ReferenceEquals(groundContact.Player, player) &&
+                    Equals(groundContact.GroundFixture, groundFixture))
+                {
+                    return groundContact;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -696,5 +726,30 @@
             public TerrainStripeEdgeLayer Edge;
             public Vector Normal;
         }
+
+        /// <summary>
+        /// Contact between one player and one ground fixture. It lasts from the first touch until
+        /// the last of the player's fixtures has left the ground fixture.
+        /// </summary>
+        private class GroundContact
+        {
+            /// <summary>
+            /// Source of the player's fixtures; used only to tell players apart.
+            /// </summary>
+            public readonly object Player;
+            public readonly BranoniaFixture GroundFixture;
+            public readonly TerrainStripeEdgeEdge Ground;
+            /// <summary>
+            /// The player's fixtures that touch GroundFixture now, without duplicates.
+            /// </summary>
+            public readonly List<BranoniaFixture> PlayerFixtures = new List<BranoniaFixture>();
+
+            public GroundContact(object player, BranoniaFixture groundFixture, TerrainStripeEdgeEdge ground)
+            {
+                Player = player;
+                GroundFixture = groundFixture;
+                Ground = ground;
+            }
+        }
     }
 }
